The bundle file next to the plugin DLL only helps when the embedded resource is missing altogether. If the resource is there but Unity refuses to load it, for instance because it was built for another Unity version, the plugin gives up and ignores a good file beside the DLL. Please let that file stand in for an embedded bundle that does not load, so a rebuilt bundle can be dropped in without rebuilding the plugin. The log should warn when this happens, and say so plainly when no such file exists. Everything else should behave as today.

The load code splits on whether the embedded resource produced any bytes. When data is not null, it calls AssetBundle.LoadFromMemory and, on a null result, logs an error and stops there. Only the other branch, where data is null, works out the path beside the DLL and tries AssetBundle.LoadFromFile. So the fallback depends on the resource being absent, when what really matters is whether a bundle has been obtained.

That gap falls on the case where a fallback is most useful. The present error text itself names a corrupt bundle and a wrong Unity version as reasons for the null. A plugin build that always embeds the resource never reaches the file branch, so somebody who builds a fresh bundle and places it next to the DLL gets nothing from it. GlowManager asks for the shader through ShaderProvider.Get in several places, and the header says Get goes through EnsureBundle, so a bundle rescued here should reach the glow code with no change on that side.

I want the decision to rest on _bundle instead of data. The two branches then only deal with the embedded resource and its messages, and a single check after them asks for the file whenever _bundle is still null. The file steps move into a private method, because they now serve two situations and would otherwise sit nested inside a branch that describes only one of them. Copying the file code into the first branch would also work, but the two copies could drift apart. Trying the file first would be simpler still, yet it would let a stale file override a healthy embedded bundle, which changes what existing installs load.

Take a resource that is present but built for the wrong version, with a good file in place. Under the present lines LoadFromMemory gives null, the error is logged, the else branch is skipped and _bundle stays null. Under the new lines the same error is logged, then the file method runs with true, LoadFromFile returns a bundle, a warning says the file is used in place of the embedded bundle, and _bundle holds it. The asset listing that follows then covers it as well, since it only checks that _bundle is not null.

Now take no resource and no file. Today the log gets the warning with the available resource names and then the error that no bundle was found, naming both places. The new lines give the same two messages in the same order, because the method receives false and picks that existing text. That sentence would mislead if the resource had been found and rejected, so that case needs its own wording: the embedded bundle could not be loaded and there is no file at the given path. This is why the method takes a flag at all.

A few edges are worth settling. If the embedded bundle loads, _bundle is not null and the file is never looked at, so a leftover file stays harmless. If LoadFromMemory returned null because a bundle with the same name is already loaded, the file will probably be refused for the same reason; the result is still null, with a second error naming the path. An exception thrown by LoadFromMemory, as opposed to a null result, still skips the file. I leave that alone, since the error text treats null as the way a bad bundle shows itself.

Using the file after a rejected resource deserves a warning and not just a verbose line. The embedded bundle is still broken at that point, and whoever reads the log should see which bundle is really in use. When the resource is simply missing, the existing warning already says so, and I add nothing there. The header and the class summary both describe when the file applies, so their wording has to cover a resource that does not load.

A test should pin down four combinations: a good resource with a file present must not touch the file; a rejected resource with a good file must yield the file's bundle and the warning; a rejected resource without a file must yield null and the new error; and a missing resource must behave as it does now, with and without the file. These calls need a Unity runtime, so this is probably a manual check in the game, swapping in a deliberately damaged resource.

@@ -1,6 +1,7 @@
 /*
  * Loads an asset bundle at most once per load cycle, first from a resource embedded in the plugin
- * assembly and otherwise from a file beside the plugin DLL, then resolves and caches the outline
+ * assembly and, when that is missing or cannot be loaded as a bundle, from a file beside the
+ * plugin DLL, then resolves and caches the outline
  * shader from it. Both Get and LoadOptional go through EnsureBundle, so whichever runs first makes
  * the load attempt. ResolvePath maps a requested asset path to a name the bundle really contains.
  * The static fields are shared state: the bundle and shader caches plus two flags that stop
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Hosts the asset bundle with the outline shader. The bundle is embedded into the
-    /// plugin DLL as a resource; a bundle file next to the DLL is used as a fallback.
+    /// plugin DLL as a resource; a bundle file next to the DLL is used as a fallback when
+    /// the resource is missing or Unity cannot load it.
     /// </summary>
     public static class ShaderProvider
     {
@@ -66,26 +68,17 @@
                 if (data != null)
                 {
                     _bundle = AssetBundle.LoadFromMemory(data);
+                    // A null result is not final: the file next to the DLL is tried below.
                     if (_bundle == null)
                         FFLog.Error("ShaderProvider: AssetBundle.LoadFromMemory returned null (corrupt bundle, wrong Unity version, or a bundle with the same name is already loaded).");
                 }
                 else
                 {
                     FFLog.Warn("ShaderProvider: embedded resource '" + ResourceName + "' not found. Available resources: [" + string.Join(", ", System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames()) + "]");
-                    // fallback: file next to the DLL
-                    string dir = Path.GetDirectoryName(Plugin.Instance.Info.Location) ?? "";
-                    string path = Path.Combine(dir, BundleFileName);
-                    if (File.Exists(path))
-                    {
-                        FFLog.Verbose("ShaderProvider: loading bundle from file " + path);
-                        _bundle = AssetBundle.LoadFromFile(path);
-                        if (_bundle == null) FFLog.Error("ShaderProvider: AssetBundle.LoadFromFile returned null for " + path);
-                    }
-                    else
-                    {
-                        FFLog.Error("ShaderProvider: no bundle found (looked for embedded '" + ResourceName + "' and file '" + path + "').");
-                    }
-                }
+                }
+
+                // fallback: file next to the DLL, for a missing resource and for one that did not load
+                if (_bundle == null) _bundle = LoadBundleFile(data != null);
 
                 // Listing every asset name makes a path mismatch visible when ResolvePath later
                 // fails to find the shader.
@@ -102,6 +95,33 @@
             }
 
             return _bundle;
+        }
+
+        /// <summary>
+        /// Loads the bundle file next to the plugin DLL. Returns null, with an error logged, when
+        /// there is no such file or Unity cannot load it. embeddedFound is true when the embedded
+        /// resource exists but did not load; it only affects what is logged.
+        /// </summary>
+        private static AssetBundle LoadBundleFile(bool embeddedFound)
+        {
+            string dir = Path.GetDirectoryName(Plugin.Instance.Info.Location) ?? "";
+            string path = Path.Combine(dir, BundleFileName);
+            if (!File.Exists(path))
+            {
+                if (embeddedFound)
+                    FFLog.Error("ShaderProvider: embedded bundle could not be loaded and there is no bundle file '" + path + "' to use instead.");
+                else
+                    FFLog.Error("ShaderProvider: no bundle found (looked for embedded '" + ResourceName + "' and file '" + path + "').");
+                return null;
+            }
+
+            FFLog.Verbose("ShaderProvider: loading bundle from file " + path);
+            AssetBundle b = AssetBundle.LoadFromFile(path);
+            if (b == null)
+                FFLog.Error("ShaderProvider: AssetBundle.LoadFromFile returned null for " + path);
+            else if (embeddedFound)
+                FFLog.Warn("ShaderProvider: using bundle file '" + path + "' in place of the embedded bundle, which could not be loaded.");
+            return b;
         }
 
         /// <summary>
